When handling a map command throws, the mapping actor restarts, and during that restart it leaves its topic and joins it again. Any map command published in between is lost, although it has nothing to do with the one that failed. The start-up subscription is also sent once and never checked, so a missed one leaves the actor silently deaf. One bad command must not cost other requests: the actor should stay subscribed across a restart, keep asking until its subscription is confirmed, and log the Id and CommandType of the request it dropped.

The actor ties its topic subscription to two lifecycle hooks. PreStart sends a Subscribe for each topic to the mediator, and PostStop sends the matching Unsubscribe. That is right for a clean start and a final stop. The trouble lies in what Akka does between those two, because its default restart goes through both hooks.

When a handler throws, the supervisor by default restarts the actor. The inherited PreRestart calls PostStop on the old instance, and the inherited PostRestart calls PreStart on the new one. So a single failing command makes the actor unsubscribe, be rebuilt, and subscribe again. The mailbox survives a restart, so commands already queued are safe. A command published after the mediator processes the Unsubscribe and before it processes the new Subscribe is never routed here at all, and pub-sub does not deliver it later.

Take two requests, A with Id 7 and B with Id 8, where A makes the mapping throw. Under the present lines A fails, PostStop sends Unsubscribe, and if B is published at that moment the mediator has no subscription for this actor. B vanishes without a trace here, and its sender waits for a result with Id 8 that this actor never produces. Under the new lines no Unsubscribe is sent, B lands in the mailbox while the instance is being replaced, and the new instance handles it. A is still dropped, but a log entry now gives Id 7 and its CommandType.

The heart of the change is therefore to override PreRestart and not call the base version. Self is the same reference before and after a restart, so the mediator's existing subscription stays valid and there is no reason to give it up. The base method also stops child actors. This actor probably has none, since it maps and publishes by itself, so skipping that step should lose nothing. PostStop keeps its Unsubscribe for a real stop, including the case where the supervisor decides to stop the actor rather than restart it.

I consider catching the exception inside each handler instead. That would avoid the restart too, but it would hide the failure from the supervisor, which today sees the exception and decides what happens next. I prefer to leave that decision where it is and only remove the harmful side effect. It also covers an exception from any handler, not just from the mapping call.

PreRestart receives the message that was being processed, which makes it the natural place to say which request is lost. A small DescribeRequest covers both message shapes, the single MapCommand and the one carrying a Sequence, and prints Id and CommandType for each. The message can be null when a restart is not caused by a message, so the last arm falls back to the type name or to "no message". I publish nothing for the failed request, because consumers of the result topic have no agreed message for a failure, and inventing one would alter the contract between services.

The second gap is the first subscription. PreStart tells the mediator to subscribe and never looks at the answer. The mediator replies with a SubscribeAck, but nothing in the start-up code waits for it or notices its absence. The mediator is local, so a lost Subscribe is unlikely, yet if it happens the actor looks healthy and simply receives nothing. Since the purpose is that requests are not lost silently, I want this closed along with the restart.

So the actor keeps a set of unconfirmed topics. PreStart fills it from topicsSubscribe, sends the Subscribe messages at once as it does now, and starts a periodic timer. Each SubscribeAck removes its topic and is logged, and when the set is empty the timer is cancelled. Until then each tick logs which topics are still open and sends Subscribe again for those only. In the ordinary case the acknowledgement arrives well before the five second interval, so no repeat is ever sent.

I do not hold back map commands until the acknowledgement comes. The handlers are registered in Ready, and a command that reaches the mailbox can be mapped whether or not the acknowledgement has been processed. A separate waiting state would need stashing and would delay work for no benefit.

A restart leaves the default PostRestart in place, so PreStart runs again on the new instance with a fresh unconfirmed set. It therefore sends a Subscribe for a subscription that still exists. The mediator keeps subscribers per topic as a set, so the repeat causes no double delivery and only yields another acknowledgement. An acknowledgement for the old instance's Subscribe may also reach the new one, which is harmless because it is just as true. Akka cancels an actor's timers on restart and on stop, so no timer of the old instance lingers.

For timers I use IWithTimers, which belongs to the Akka library the class already builds on, and which fits an actor better than calling the system scheduler and tracking a cancellation handle. It brings a public Timers property that Akka sets before PreStart. The constructor keeps its signature, so the installation start-up and the domain tests, which both create the actor through resolver-built Props, go on working as they are.

A test should pin down the restart window. With a service registration that throws for the first command and whose second creation blocks, the test can publish another command while the new instance is still being built, then release it and expect a MappedCommand with the second Id. With the present hooks that command is lost, because the Unsubscribe has already reached the mediator. A second test should stop the actor and check that it no longer receives topic traffic, so that keeping the subscription through a restart does not weaken the final stop.

@@ -1,9 +1,10 @@
 /*
  * Receives map commands for a single command or a sequence of commands through cluster distributed
  * pub-sub, turns them into component commands with the injected mapping service, and publishes the
- * result. The actor subscribes to its topic in PreStart and unsubscribes in PostStop. Each
- * published result keeps the incoming Id and CommandType, so consumers can match it to its
- * request.
+ * result. The actor subscribes to its topic in PreStart, repeats that until the mediator confirms
+ * it, and unsubscribes in PostStop. A restart keeps the subscription, so one failing command does
+ * not cost the commands published meanwhile. Each published result keeps the incoming Id and
+ * CommandType, so consumers can match it to its request.
  */
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
@@ -15,14 +16,18 @@
 using SharedDomain.Messages.Commands;
 using SharedDomain.Messages.Events;
 using SharedDomain.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Scoop.Akka.Actors;
 
-public class ScoopMapActor : ReceiveActor
+public class ScoopMapActor : ReceiveActor, IWithTimers
 {
     public const string Name = nameof(ScoopMapActor);
+
+    private const string SubscribeTimerKey = "subscribe-retry";
+    private static readonly TimeSpan SubscribeRetryInterval = TimeSpan.FromSeconds(5);
 
     private readonly ILogging _log;
     private readonly IActorRef _mediator;
@@ -35,6 +40,15 @@
     {
         nameof(MapCommand<SelreDorCommand>)
     };
+    /// <summary>
+    /// Topics for which the mediator has not yet sent a SubscribeAck to this instance.
+    /// </summary>
+    private readonly HashSet<string> _unconfirmedTopics = new HashSet<string>();
+
+    /// <summary>
+    /// Set by Akka before PreStart runs.
+    /// </summary>
+    public ITimerScheduler Timers { get; set; }
 
     public ScoopMapActor(ICommandProviderService scoopContextMap)
     {
@@ -55,8 +69,11 @@
     protected override void PreStart()
     {
         _log.Debug("Started.");
-        // Subscribing here, before any message is handled, sends topic traffic to this actor.
-        topicsSubscribe.ForEach(topic => _mediator.Tell(new Subscribe(topic, Self)));
+        // Subscribing here, before any message is handled, sends topic traffic to this actor. After
+        // a restart the subscription still stands, and the mediator just confirms it again.
+        _unconfirmedTopics.UnionWith(topicsSubscribe);
+        SubscribeUnconfirmedTopics();
+        Timers.StartPeriodicTimer(SubscribeTimerKey, new RetrySubscribe(), SubscribeRetryInterval);
         base.PreStart();
     }
 
@@ -67,6 +84,30 @@
         topicsSubscribe.ForEach(topic => _mediator.Tell(new Unsubscribe(topic, Self)));
         base.PostStop();
     }
+
+    /// <summary>
+    /// Base is not called, because it runs PostStop, and a restarting actor must stay subscribed.
+    /// Self does not change in a restart, so topic traffic waits in the mailbox meanwhile.
+    /// </summary>
+    protected override void PreRestart(Exception reason, object message) =>
+        _log.Info(nameof(PreRestart), $"Dropped {DescribeRequest(message)}, reason: {reason.Message}");
+
+    private static string DescribeRequest(object message) => message switch
+    {
+        MapCommand<SelreDorCommand> msg => $"Id: {msg.Id}, CommandType: {msg.CommandType}",
+        MapCommand<Sequence<SelreDorCommand>> msg => $"Id: {msg.Id}, CommandType: {msg.CommandType}",
+        _ => message?.GetType().Name ?? "no message"
+    };
+
+    private void SubscribeUnconfirmedTopics()
+    {
+        foreach (var topic in _unconfirmedTopics)
+        {
+            _mediator.Tell(new Subscribe(topic, Self));
+        }
+    }
+
+    private sealed class RetrySubscribe { }
 
     private void Ready()
     {
@@ -80,6 +121,22 @@
         {
             _log.Info(nameof(MapCommand<SelreDorCommand>), $"CommandType: {msg.CommandType}");
             HandleMapSequenceCommand(msg);
+        });
+
+        Receive<SubscribeAck>(ack =>
+        {
+            _log.Info(nameof(SubscribeAck), $"Topic: {ack.Subscribe.Topic}");
+            _unconfirmedTopics.Remove(ack.Subscribe.Topic);
+            if (_unconfirmedTopics.Count == 0)
+            {
+                Timers.Cancel(SubscribeTimerKey);
+            }
+        });
+
+        Receive<RetrySubscribe>(_ =>
+        {
+            _log.Info(nameof(RetrySubscribe), "Unconfirmed topics: " + string.Join(", ", _unconfirmedTopics));
+            SubscribeUnconfirmedTopics();
         });
     }
 
